The Facebook share button mishandles a share request that is waiting on a login. If the login fails or is cancelled, the request stays pending, and the next session that opens, perhaps much later and for another reason, shows a share dialog nobody asked for. Tapping the button again during a login starts another login, and more than one dialog can follow. Disabling the component mid-login leaves the request pending too. A pending request should last only as long as the login it started. Repeated taps should not stack logins, but the button must not lock up if a login never reports back.

The flow today hangs on one flag, isInit. OnFacebook checks FacebookBinding.isSessionValid(). With a valid session it shows the stream.publish dialog at once. Without one it sets isInit to false and calls loginWithReadPermissions. sessionOpenedEvent then shows the dialog only when isInit is false, and it sets the flag back to true first. So isInit false really means "a share request is waiting for a session". The trouble is that only one path ends that wait: a session opening.

loginFailedEvent does nothing but log. When the user cancels the login, or it fails, isInit stays false. Nothing in the component shows a dialog at that moment, which is right. But the flag is still armed. The next time a session opens, sessionOpenedEvent sees !isInit and publishes a dialog for a tap the user made earlier and probably gave up on. That next session could come from a later login somewhere else in the game, and the dialog would then look random. This is the main case I want to close.

The second case is repeated taps. While the login UI is up, or while the app is switching to Facebook and back, nothing stops OnFacebook from running again. Each run sees an invalid session, clears isInit again and calls loginWithReadPermissions again. Stacked login calls are risky with a native binding. If more than one session-opened callback arrives, the flag guard saves the dialog only because each callback sets it true before showing. A tap that lands between two callbacks clears it again, and a second dialog can appear.

The third case is OnDisable. It carefully removes sessionOpenedEvent from FacebookManager, so a login that finishes while the component is disabled never reaches it. isInit stays false, and after re-enabling, the next unrelated session open shows the dialog. The same stale-request problem comes in through another door.

A fourth, smaller case sits in the valid branch of OnFacebook. If a login started by an earlier tap has already made the session valid, but its sessionOpenedEvent has not yet been delivered, a new tap shows the dialog directly. The late callback then sees isInit false and shows a second one. Clearing any pending request before showing the dialog directly fixes that, because that dialog serves the pending request anyway.

I also need to know when a login began. A plain "logging in" boolean would work against the normal callbacks. But if neither sessionOpenedEvent nor loginFailedEvent ever arrives, which can probably happen when the user leaves the app during the login and comes back by other means, the button would ignore every tap for good. So I record Time.realtimeSinceStartup when OnFacebook starts a login, and use a negative value to mean nothing is pending. A tap is ignored only while that timestamp is set and younger than a fixed timeout of 30 seconds, which I keep as a private constant. After that the old login counts as lost and a new tap may start a fresh one. Real time fits better than Time.time, because scaled time can stand still while a menu pauses the game, and the login happens outside the game loop anyway.

I considered dropping isInit and keeping one nullable timestamp. But isInit is documented and set in Start before FacebookBinding.init() so that a session restored at startup shows no dialog. Keeping it and adding the timestamp beside it is the smaller, clearer step. To keep the two in step I add one small private method that clears both: it sets isInit true and the timestamp negative. The login-failed handler, the session-opened handler, OnDisable and the valid-session branch of OnFacebook all call it. The isInit doc comment gains a sentence about failure and disabling, and the comment in sessionOpenedEvent has to say that a share request must have been pending, because the handler now reads the flag into a local before clearing.

In sessionOpenedEvent, order matters. It has to read whether a request was pending and then clear the state, before building the dialog. A second session event then finds nothing pending and shows nothing, as today. Any session opening, whether or not this component started it, also ends our login wait. That is correct: a valid session means the valid branch will handle the next tap.

Here is what one example gives. No session; the user taps at realtime 5 and cancels the login. Today loginFailedEvent logs, isInit stays false, and when a session opens at realtime 200 the dialog appears. After the change, loginFailedEvent logs that it is dropping the waiting request, isInit becomes true and the timestamp goes back to −1, so the session at 200 shows nothing. Second example: a tap at 5, then another at 8 while the login is open. Today the second tap calls loginWithReadPermissions again. After the change, 8 − 5 = 3 is below 30, so OnFacebook logs that a login is already in progress and returns. A tap at 40 with no callback in between would start a new login and restamp the time.

Nothing a caller sees changes beyond that. screenshotFilename, the screenshot capture in Start and the dialog properties all stay as they are, so the Twitter side and the existing tests that check the screenshot name and tweet path get what they get today. Subscription and removal in OnEnable and OnDisable stay symmetric; OnDisable only also clears the pending state at its end.

A test should pin down four things. A failed login followed by a later sessionOpenedEvent must not call showDialog. Two OnFacebook calls without a session and with under 30 seconds between them must produce a single login call. Disabling and re-enabling the component and then raising sessionOpenedEvent must show no dialog. And a normal tap, login and session open must still show exactly one dialog.

@@ -26,9 +26,22 @@
 	/// <summary>
 	/// Guards the post-login dialog; true means a session opening needs no dialog. Start sets it
 	/// true, OnFacebook clears it before a login, and sessionOpenedEvent sets it back when it shows
-	/// the dialog, so the dialog appears once per login started from OnFacebook.
+	/// the dialog, so the dialog appears once per login started from OnFacebook. A failed or
+	/// cancelled login and OnDisable also set it back, so a share request that did not lead to a
+	/// session is dropped instead of surfacing on some later, unrelated session opening.
 	/// </summary>
 	private bool isInit =false;
+	/// <summary>
+	/// Realtime at which OnFacebook started its pending login, or a negative value when no login
+	/// started here is in flight. Further share taps are ignored while it is set and younger than
+	/// loginPendingTimeout, so one tap does not stack several logins.
+	/// </summary>
+	private float _loginStartedAt = -1f;
+	/// <summary>
+	/// Seconds after which a login that never reported back is treated as lost, so the share
+	/// button works again even if neither the success nor the failure event arrives.
+	/// </summary>
+	private const float loginPendingTimeout = 30f;
 
 	private void completionHandler( string error, object result )
 	{
@@ -93,6 +106,11 @@
 		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
 		FacebookManager.shareDialogFailedEvent -= shareDialogFailedEvent;
 		FacebookManager.shareDialogSucceededEvent -= shareDialogSucceededEvent;
+		
+		// The session-opened handler is gone from here on, so a login begun by OnFacebook can no
+		// longer show its dialog; drop the pending request rather than let it fire after the
+		// component is enabled again and some other session opens.
+		clearPendingShare();
 
 	}
 
@@ -146,6 +164,11 @@
 		// sessionOpenedEvent after login.
 		bool isValid = FacebookBinding.isSessionValid();
 		if(isValid){
+			
+			// A login started by an earlier tap may already have made the session valid before its
+			// sessionOpenedEvent arrived; this dialog serves that request, so the late event must
+			// not show a second one.
+			clearPendingShare();
 		
 			//On second share, this should directly share.
 			var properties = new Dictionary<string, string>
@@ -158,9 +181,18 @@
 			FacebookBinding.showDialog( "stream.publish", properties );
 		}else{
 			
+			// A login started by an earlier tap is still waiting for its result; starting another
+			// would stack login flows and could show the dialog twice. After loginPendingTimeout
+			// the earlier login is assumed lost and a new one may start.
+			if(_loginStartedAt >= 0f && Time.realtimeSinceStartup - _loginStartedAt < loginPendingTimeout){
+				Debug.Log("OnFacebook: login already in progress, ignoring share request");
+				return;
+			}
+			
 			// Cleared so the next sessionOpenedEvent knows this login came from a share request
 			// and shows the dialog.
 			isInit = false;
+			_loginStartedAt = Time.realtimeSinceStartup;
 			//log in
 			string[] readPermissions = new string[]{"email"};
 			FacebookBinding.loginWithReadPermissions( readPermissions );
@@ -173,12 +205,14 @@
 	void sessionOpenedEvent()
 	{
 		Debug.Log( "Successfully logged in to Facebook" );
-			// Shows the dialog only when isInit is false, that is after a login started by
-			// OnFacebook. It sets the flag true first, so a repeated session event does not open a
+		// Whatever started this session, no login begun by OnFacebook is pending any more.
+		bool shareRequested = !isInit;
+		clearPendingShare();
+			// Shows the dialog only when a share request was pending, that is after a login started
+			// by OnFacebook. The flag is cleared first, so a repeated session event does not open a
 			// second dialog.
-			if(!isInit){
+			if(shareRequested){
 			
-			isInit = true;
 			var properties = new Dictionary<string, string>
 				{
 					{ "link", "https://apps.example/app/survival-games-mine-mini-game" },
@@ -194,6 +228,19 @@
 	void loginFailedEvent( P31Error error )
 	{
 		Debug.Log( "Facebook login failed: " + error );
+		// The share request that started this login cannot be served; drop it so a later session
+		// opened elsewhere does not pop up a dialog the user no longer expects, and let the next
+		// tap start a fresh login.
+		if(!isInit)
+			Debug.Log( "Dropping the share request that was waiting for this login" );
+		clearPendingShare();
+	}
+	
+	// Forgets any share request waiting for a login and any login started by OnFacebook.
+	void clearPendingShare()
+	{
+		isInit = true;
+		_loginStartedAt = -1f;
 	}
 	
 	// Share succeeded
